An ind element may carry an RPG special indicator such as *INLR, *INRT, *INKA or *INU1. Today only the numbers 1 to 99 are understood, so each of these valid names is logged as an invalid indicator, and the definition comes back with number 0, just like a misspelt name.

We want the special indicators recognised: no error for them, and a way for callers to tell from a definition which family of indicator it is, or that the name is not one at all. Numbered indicators, existing errors for bad names and the XML written must stay as they are.

The trouble sits in how ParseNumber treats a name. It takes off an optional "*IN" prefix and then expects a number. Anything that is not a number leaves the result at 0, which also falls outside the 1 to 99 check, so, as the comment there says, two errors are logged and 0 is returned. That is fair for a typing mistake, but RPG has a whole set of indicators whose two-character code is not a number, and they are treated the same way.

Take "*INLR", the last record indicator. Under the present lines the prefix goes, "LR" does not parse, two errors are logged and Number is 0. A name like "*INQQ" gives exactly the same outcome. Nothing on the definition except the raw Name separates a valid special indicator from nonsense, so anyone who cares has to take the name apart again.

The cause is that the class has only one notion of what an indicator is: a number. Number, Usage and DefaultValue say nothing about the family an indicator belongs to. Silencing the errors for a few names would clear the log but leave the definition just as ambiguous, since 0 would then mean either special or broken. I want the definition itself to carry the answer, so I add a Kind property backed by an IndicatorKind enum.

I considered giving special indicators numbers of their own, for instance values above 99 or below zero. That would avoid a new property, but Number is an int that callers may use as a position among the 99 general indicators, and an invented value there could mislead them. Special indicators already come back with 0, so keeping 0 is the compatible choice, and Kind says why the number is 0.

A boolean for special or not would be smaller, but it would merge two different facts. A handler that reacts to function keys probably has no interest in a halt indicator, and it would still have to inspect the name. The enum lists the families RPG defines: function keys, control levels, last record, halt, external, overflow and return, next to Numbered and Unknown. Unknown comes first so that it is also the default value of the property.

The ranges need care, because they are not uniform. Function key indicators run from KA to KY but skip KO, with KN standing for F14 and KP for F15. Control levels are L1 to L9 and halts H1 to H9, while external indicators stop at U8. Overflow is OA to OG plus OV, which stands apart from its range. LR and RT are single names. I leave out 1P and MR, since RPG does not allow those two to be referred to through the *INxx form, so they keep being reported as invalid.

I settle LR, RT and OV by exact match first, then require a length of two and look at the first character to choose the range for the second. LR has to come before the L range, because R is not a digit and the range test alone would reject it. A regular expression or a table of all the names would work too, but a switch matches how the use attribute is already interpreted in this class, and the odd KO gap can be explained right where it is applied.

ParseNumber is public and static, so its signature stays. It now removes the prefix through a small shared helper and returns 0 at once when the code is a special one. Everything else goes down the same path as before. For "*INLR" the new lines give Number 0, Kind LastRecord and no error. For "*IN07" the code is "07", which is not special, so it parses to 7 as today and Kind is Numbered.

Bad names must keep their present treatment. "*INKO" has the length and first letter of a function key but falls in the gap, so it still goes through the failing parse and the range check, and its Kind is Unknown. "*IN150" still gives 150 with the out-of-range error, because the comment on that check promises that the parsed value is returned. Its Kind is Unknown too, since it names no general indicator. The limits 1 and 99 are now needed in two places, so one small predicate holds them and the range check calls it.

Kind has to be right however a definition is built. FromXElement sets it from the name next to Number. The public constructor takes name and number separately, and Indicator uses it with a name formatted from the number as *IN followed by two digits, so 7 arrives as "*IN07" and becomes Numbered. I derive Kind from the name there and leave the passed number untouched. The constructor does not log anything, and I keep it that way.

A null name needs a decision in the constructor. Today it is simply stored, and working out a kind from it would throw, which would be a new failure for a caller who did nothing wrong before. So a null name gives Unknown there. In FromXElement a missing name attribute already fails inside ParseNumber when StartsWith is called on null; the helper makes the same call on the same null, so that outcome does not change, and changing it would be a separate matter.

I keep the comparison case-sensitive. The prefix is matched with an ordinal comparison today, so "*in07" is not accepted, and accepting lower-case codes behind an upper-case prefix would be half a rule. The prefix stays optional for special codes just as it is for numbers, so "LR" on its own is recognised in the same way as "*INLR".

The written XML needs no new attribute. ToXml writes Name as it stands, so "*INLR" already comes out unchanged, and Kind can be worked out again when the element is read back. Writing it as well would change the format for no gain and allow the two to disagree. I only extend the comment that shows the element's shape, so that xx is not taken to mean digits alone, and the header comment, which speaks only of a number in the name.

Tests should pin the edges of every family: KA, KN, KP and KY accepted with KO refused, L1 and L9 accepted with L0 refused, U8 accepted with U9 refused, OG and OV accepted with OH refused. They should check that special names give Number 0 and log nothing, that "*IN01" and "*IN99" are Numbered, and that "*IN00" and "*IN150" are Unknown with their present numbers and errors. A round trip of "*INLR" through ToXml and FromXElement should keep both name and Kind, and the constructor should be covered with "*IN07" and with a null name.

@@ -1,7 +1,8 @@
 /*
  * Describes an indicator's name, number, usage and optional default value, and converts it to and
- * from an ind XML element. FromXElement reads the name, use and value attributes and parses the
- * number out of the name. ToXml writes only what is set, so a missing value or Unknown usage is
+ * from an ind XML element. FromXElement reads the name, use and value attributes and works out the
+ * kind of indicator and its number from the name; a special indicator such as *INLR has a kind but
+ * no number. ToXml writes only what is set, so a missing value or Unknown usage is
  * omitted again. Invalid input is logged rather than thrown, and parsing carries on with fallback
  * values.
  */
@@ -12,6 +13,31 @@
 
 namespace ixrinia.OpenAccess
 {
+    /// <summary>
+    /// The family of RPG indicators that a name such as *IN07 or *INLR belongs to.
+    /// </summary>
+    public enum IndicatorKind
+    {
+        /// <summary>The name is not that of a known indicator.</summary>
+        Unknown,
+        /// <summary>A general indicator, 01 to 99.</summary>
+        Numbered,
+        /// <summary>A function key indicator, KA to KN and KP to KY.</summary>
+        FunctionKey,
+        /// <summary>A control level indicator, L1 to L9.</summary>
+        ControlLevel,
+        /// <summary>The last record indicator, LR.</summary>
+        LastRecord,
+        /// <summary>A halt indicator, H1 to H9.</summary>
+        Halt,
+        /// <summary>An external indicator, U1 to U8.</summary>
+        External,
+        /// <summary>An overflow indicator, OA to OG and OV.</summary>
+        Overflow,
+        /// <summary>The return indicator, RT.</summary>
+        Return
+    }
+
     public class IndicatorDefinition
     {
         /// <summary>
@@ -28,10 +54,17 @@
             Number = number;
             Usage = usage;
             DefaultValue = value;
+            // The kind follows from the name alone; the number is kept as passed.
+            Kind = name == null ? IndicatorKind.Unknown : GetKind(name);
         }
 
         public string Name { get; private set; }
+        /// <summary>
+        /// The number of a general indicator. FromXElement gives 0 for a special indicator; Kind
+        /// tells it apart from an invalid name.
+        /// </summary>
         public int Number { get; private set; }
+        public IndicatorKind Kind { get; private set; }
         public Usage Usage { get; private set; }
         public bool? DefaultValue { get; private set; }
 
@@ -43,6 +76,7 @@
             {
                 Name = (string)element.Attribute("name"),
                 Number =  ParseNumber(element, name),
+                Kind = GetKind(name),
                 Usage = GetUsage(element),
                 DefaultValue = GetDefaultValue(element)
             };
@@ -53,6 +87,62 @@
             // A missing value gives null; "1" gives true, and any other text, including "true",
             // gives false.
             return element.Attribute("value") == null ? (bool?)null : (string)element.Attribute("value") == "1";
+        }
+
+        private static IndicatorKind GetKind(string name)
+        {
+            var code = RemovePrefix(name);
+            var special = GetSpecialKind(code);
+            if (special != IndicatorKind.Unknown) return special;
+
+            int number;
+            return int.TryParse(code, out number) && IsGeneralNumber(number)
+                ? IndicatorKind.Numbered
+                : IndicatorKind.Unknown;
+        }
+
+        private static IndicatorKind GetSpecialKind(string code)
+        {
+            // Gives Unknown for numbers as well as for invalid codes.
+            switch (code)
+            {
+                case "LR":
+                    return IndicatorKind.LastRecord;
+                case "RT":
+                    return IndicatorKind.Return;
+                case "OV":
+                    return IndicatorKind.Overflow;
+            }
+            if (code.Length != 2) return IndicatorKind.Unknown;
+
+            var last = code[1];
+            switch (code[0])
+            {
+                case 'K':
+                    // There is no KO: KN stands for F14 and KP for F15.
+                    return last >= 'A' && last <= 'Y' && last != 'O' ? IndicatorKind.FunctionKey : IndicatorKind.Unknown;
+                case 'L':
+                    return last >= '1' && last <= '9' ? IndicatorKind.ControlLevel : IndicatorKind.Unknown;
+                case 'H':
+                    return last >= '1' && last <= '9' ? IndicatorKind.Halt : IndicatorKind.Unknown;
+                case 'U':
+                    return last >= '1' && last <= '8' ? IndicatorKind.External : IndicatorKind.Unknown;
+                case 'O':
+                    return last >= 'A' && last <= 'G' ? IndicatorKind.Overflow : IndicatorKind.Unknown;
+                default:
+                    return IndicatorKind.Unknown;
+            }
+        }
+
+        private static string RemovePrefix(string name)
+        {
+            // The "*IN" prefix is optional, so "*IN07" and "07" name the same indicator.
+            return name.StartsWith("*IN", StringComparison.Ordinal) ? name.Remove(0, 3) : name;
+        }
+
+        private static bool IsGeneralNumber(int number)
+        {
+            return number >= 1 && number <= 99;
         }
 
         private static Usage GetUsage(XElement element)
@@ -78,11 +168,9 @@
 
         public static int ParseNumber(XElement element, string name)
         {
-            // The "*IN" prefix is optional, so "*IN07" and "07" both give 7.
-            if (name.StartsWith("*IN", StringComparison.Ordinal))
-            {
-                name = name.Remove(0, 3);
-            }
+            name = RemovePrefix(name);
+            // A special indicator such as "*INLR" is valid but has no number.
+            if (GetSpecialKind(name) != IndicatorKind.Unknown) return 0;
             var number = 0;
             // On a parse failure number stays 0, which then also fails the 1 to 99 check, so two
             // errors are logged and 0 is returned.
@@ -92,7 +180,7 @@
             }
             // An out-of-range number is only logged; the parsed value, such as 150, is still
             // returned.
-            if (number < 1 || number > 99)
+            if (!IsGeneralNumber(number))
             {
                 Error("Invalid indcator: " + (string)element.Attribute("ind"));
             }
@@ -104,6 +192,8 @@
             var element = new XElement("ind");
 
             // <ind name="*INxx" [value="1|0"] [use="O|B|I"]/>
+            // xx is 01 to 99 or the code of a special indicator, such as LR. Kind is not written,
+            // as it follows from the name.
 
             element.SetAttributeValue("name", Name);
             // Attributes are written only for values that are set, so FromXElement on the result
